The tests can only ever have one map on disk. Every map they build gets the same file name, so building a second one overwrites the first. As a result, nothing checks what happens when a user moves from one map to another in the same session, which is ordinary use of the program. We want test maps that can exist side by side. We also want cases showing that new, open and adding a setting each work on the right map, with no layers from the other one. Existing tests should keep working as written.

The helper that builds maps, Map, passes the fixed name map.tbdmmap to Write, and its summary says so: a second call overwrites the first map. That suits a test that wants to change a map in place. It also means a test can never hold two maps at once. Any question of which map the controller is working on can't even be asked, because there is only ever one path to answer with.

That question matters because the tests read one context object for the whole life of a controller, and the header says create and load fill it in. An object that is filled again and again is exactly where something from an earlier map could be left behind. It could be a stale path, an extra setting, or a layer list read once and never refreshed. With a single map file, the path comparison holds whichever map the controller has in mind.

Take two calls under the present helper, Map("Water:true:true") and then Map("Sewer:true:true"). Both return the same path ending in map.tbdmmap, and after the second call that file holds only Sewer. Had a test kept both return values, it would have two equal strings and one file. With a name passed in, the same layers written as east.tbdmmap and west.tbdmmap give two different paths. The first file still holds Water and the second holds Sewer.

So I want the file name to be an option. The simplest form is a second helper, NamedMap, that takes the name first and the layers after it, and holds the XML building that Map has now. Map becomes a call to it with map.tbdmmap. Its signature, its return value and its overwriting all stay, so its summary stays true and no caller has to change.

I considered giving Map itself a leading name parameter. Since it takes params string[], every existing call would still compile, but its first layer would silently be taken as the file name. Map("Water:true:true") would then try to write a file of that name with no layers in it. Making each name unique with a counter is no better, because a test that rewrites its map on purpose relies on the name staying the same. A separate helper avoids both traps.

The first case is new after new. I create a definition on east, with Water and Gas, and then on west, with only Sewer given as true and false. The path must be west's, there must be a single setting, and its layers must read Sewer:True:False. Using Assert.Single on the settings matters here. If the second create appended to the first definition instead of replacing it, checking only the last setting would let that through.

The second case is open. A definition on east is saved, a new one is started on west, and then the saved file is opened. The context must return to east, and its one setting must read Water:True:False. If the controller compared the saved setting with the map last used instead of the one named in the file, Water would probably vanish and Sewer would come in. Because the layer names don't overlap, that mistake can't pass unnoticed. The mixed flags also show that the saved layer comes back as it was.

The third case is adding a setting after changing maps. East has Water, west has Sewer, both are created in that order, and the added setting must hold Sewer:True:True. I give both flags as true on purpose. This case is about where the layers come from, and it shouldn't also settle how a map's false flags are carried into an added setting. The count of two confirms that the added setting joins the current definition next to the one that new provides.

I expect all three to hold against the controller as it is, since it probably reads the map through the path kept in the definition, but that still has to be confirmed by running them. If one fails, it has found a real fault, and the expectation should stand. I leave the context's FilePath out of these cases. What it should hold after starting a new definition over an opened one is a separate question, and mixing it in would blur what a failure means.

Beyond that, only the header comment needs attention. It lists the paths the tests cover, and changing from one map to another belongs in that list. No new using directive is needed, because the cases use only Path, the xUnit asserts and the controller calls. The extra map files are written through Write into the temporary folder, so they need no cleanup of their own.

@@ -3,8 +3,8 @@
  * ContextController as the main window does. They inspect the one FdoDataContext the controller
  * handed out at construction, which create and load fill in. Messages the controller reports are
  * collected in a list, so tests can compare them with the exact resource strings. The paths
- * covered are new, save, open, conversion of older files, adding and removing settings, and the
- * refusals for bad input.
+ * covered are new, save, open, conversion of older files, adding and removing settings, changing
+ * from one map to another, and the refusals for bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,13 @@
         /// MapLayer Water that is selectable and not visible. The file name is always map.tbdmmap,
         /// so a second call overwrites the first map.
         /// </summary>
-        private string Map(params string[] layers) => Write("map.tbdmmap",
+        private string Map(params string[] layers) => NamedMap("map.tbdmmap", layers);
+
+        /// <summary>
+        /// Takes the layers as Map does and writes them under the given file name, so that maps
+        /// with different names can exist side by side in one test.
+        /// </summary>
+        private string NamedMap(string name, params string[] layers) => Write(name,
             "<Map>" + string.Concat(layers.Select(l => l.Split(':')).Select(l =>
                 $"<MapLayer><Name>{l[0]}</Name><Selectable>{l[1]}</Selectable><Visible>{l[2]}</Visible></MapLayer>")) + "</Map>");
 
@@ -85,6 +91,21 @@
         }
 
         [Fact]
+        public void NewOnAnotherMapReplacesTheDefinition()
+        {
+            var east = NamedMap("east.tbdmmap", "Water:true:true", "Gas:false:true");
+            var west = NamedMap("west.tbdmmap", "Sewer:true:false");
+            controller.CreateFile(east);
+
+            controller.CreateFile(west);
+
+            var definition = context.FdoLayerManagerDefinition;
+            Assert.Equal(west, definition.TbdmmapPath);
+            // Nothing of the first map is left over, neither its setting nor its layers.
+            Assert.Equal("Sewer:True:False", Layers(Assert.Single(definition.Settings)));
+        }
+
+        [Fact]
         public void SaveWritesTheDefinitionWithTheProgramVersion()
         {
             controller.CreateFile(Map("Water:true:false"));
@@ -117,6 +138,24 @@
             // Water keeps its saved False:False and Gas is dropped. Sewer is added as True:True
             // even though the map gives it false:false.
             Assert.Equal("Water:False:False Sewer:True:True", Layers(context.FdoLayerManagerDefinition.Settings.Single()));
+        }
+
+        [Fact]
+        public void OpenReturnsToTheMapNamedInTheFile()
+        {
+            var east = NamedMap("east.tbdmmap", "Water:true:false");
+            controller.CreateFile(east);
+            var path = Path.Combine(folder, "east.flmc");
+            controller.SaveFile(context, path);
+            // Another map is in use when the saved file is opened.
+            controller.CreateFile(NamedMap("west.tbdmmap", "Sewer:true:true"));
+
+            controller.LoadFile(path);
+
+            var definition = context.FdoLayerManagerDefinition;
+            Assert.Equal(east, definition.TbdmmapPath);
+            // The setting is brought in line with east, so Water stays and Sewer does not come in.
+            Assert.Equal("Water:True:False", Layers(Assert.Single(definition.Settings)));
         }
 
         [Fact]
@@ -161,6 +200,19 @@
         }
 
         [Fact]
+        public void ASettingIsAddedFromTheMapChosenLast()
+        {
+            controller.CreateFile(NamedMap("east.tbdmmap", "Water:true:true"));
+            controller.CreateFile(NamedMap("west.tbdmmap", "Sewer:true:true"));
+
+            var added = controller.AddSetting();
+
+            // The layers come from west alone, although east was read first.
+            Assert.Equal("Sewer:True:True", Layers(added));
+            Assert.Equal(2, context.FdoLayerManagerDefinition.Settings.Count);
+        }
+
+        [Fact]
         public void AMapThatIsNoXmlGivesANewDefinitionWithoutSetting()
         {
             // A map that is not XML gives an empty definition instead of an exception.
